Every capture in the analytics tests returns the interleaved output of all services. Checking what a single service, such as AppsFlyer alone, receives means restating every other service's lines. Tests should be able to ask for one service's lines only, including confirming that a service receives nothing.

The Sent helper swaps Console.Out, runs the action, and returns every non-empty line that was printed. Each line starts with the service name and a colon, for example "Firebase: respawn_video" or "AppsFlyer: level_win_normal_12 af_quantity=1 a_rocket=1". Assertions therefore always compare the full interleaving of Firebase, Facebook and AppsFlyer. That makes it awkward to state something about one service. A claim such as "only Firebase hears about the daily quest" cannot be written directly. It has to be inferred from the complete list.

I want Sent to take an optional service name and keep only the lines that begin with that name followed by ": ". The parameter defaults to null, and null returns the whole array as today, so every existing call keeps its exact result. I filter inside Sent rather than at each call site, because every capture already goes through this helper. Doing it once keeps the new tests as short as the existing ones. I match on the name plus ": " so that a name cannot accidentally match a longer prefix. The comparison is ordinal, because one test switches CurrentCulture to de-DE, and a prefix check should not depend on culture.

Empty entries are still removed before filtering. A service that printed nothing therefore gives an empty array, which works with Assert.Empty just like a silent action does. Filtering also narrows the side effect noted in the helper's comment: lines that other threads print while the swap is active are dropped unless they belong to the requested service.

For the level results, the full capture of LogEndGameWin(12, 1) and LogEndGameLose(3, 2) has six lines. With "AppsFlyer" it becomes just "AppsFlyer: level_win_normal_12 af_quantity=1 a_rocket=1" and "AppsFlyer: level_lose_heroic_3 af_quantity=1 a_rocket=1". LogQuest captured for "Facebook" gives an empty array, because the only line it prints is the Firebase one. A new test should pin down both of these, so that the filter keeps order, keeps the full line, and returns nothing for a service that was not called.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// The lines the stand-ins printed while the action ran.
+    /// The lines the stand-ins printed while the action ran. When a service such as "Facebook"
+    /// is given, only the lines that start with that name and a colon are kept.
     /// </summary>
-    static string[] Sent(Action action)
+    static string[] Sent(Action action, string service = null)
     {
         // Console.Out is swapped and then restored in finally, so a throwing action cannot leave
         // later output captured. Output from other threads lands here too while the swap is
@@ -46,7 +47,9 @@
         }
         // Empty entries are removed, so a silent action gives an empty array, which the
         // Assert.Empty tests check for.
-        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        // The prefix check is ordinal because one test runs under de-DE.
+        return service == null ? lines : Array.FindAll(lines, line => line.StartsWith(service + ": ", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -79,6 +82,16 @@
             "Firebase: level_win_normal_12", "Facebook: level_win_normal_12", "AppsFlyer: level_win_normal_12 af_quantity=1 a_rocket=1",
             "Firebase: level_lose_heroic_3", "Facebook: level_lose_heroic_3", "AppsFlyer: level_lose_heroic_3 af_quantity=1 a_rocket=1",
         }, Sent(() => { Analytics.LogEndGameWin(12, 1); Analytics.LogEndGameLose(3, 2); }));
+    }
+
+    [Fact]
+    public void OneServiceCanBeCheckedAlone()
+    {
+        // Only the AppsFlyer lines of the level results remain, in call order and in full.
+        Assert.Equal(new[] { "AppsFlyer: level_win_normal_12 af_quantity=1 a_rocket=1", "AppsFlyer: level_lose_heroic_3 af_quantity=1 a_rocket=1" },
+            Sent(() => { Analytics.LogEndGameWin(12, 1); Analytics.LogEndGameLose(3, 2); }, "AppsFlyer"));
+        // The daily quest reaches Firebase only, so Facebook sees nothing.
+        Assert.Empty(Sent(() => Analytics.LogQuest(), "Facebook"));
     }
 
     [Fact]
